Walking a repository as a tree stops where Git itself has a link to follow. From a repository there is no way to reach what is checked out, least of all when HEAD is detached. From a branch you cannot get to the branch it tracks, and from a commit you only get its tree, so history cannot be followed back. Please make these reachable by name: `head` on a repository, `upstream` on a branch, and `parent1`, `parent2` and so on for a commit. Links that lead nowhere should simply be absent, and today's children must keep their names and order.

The listing of a repository yields four pairs today: `branches`, `commits`, `worktrees` and `stashes`. All four are collections. A branch yields `commits` and `tip`, and a commit yields a single `tree`. That is good for browsing contents, but Git's objects also point at one another, and none of those pointers appear as children.

The gap is most visible with HEAD. With a branch checked out, the walker shows every branch but says nothing about which one is current. With a detached HEAD the situation is worse, because the checked-out commit need not be the tip of any branch, so the `branches` child may not lead to it at all. LibGit2Sharp models both cases as a `Branch` through `repository.Head`, so `BranchRef`, which the branch listing relies on, can represent either of them without a new kind of ref.

The same holds one level down. A branch's tracked branch is another `Branch`, and a commit's parents are other `Commit` objects. `CommitRef` already handles the tip of a branch and fits parents equally well. So the whole need can be met with existing kinds of ref, and only the resolving methods have to learn about the extra links.

I consider giving parents a collection of their own, a single `parents` child holding the list. That would need a ref kind wrapping a sequence of commits, and the one for commits takes a commit log, which a parent list is not. Individual children are simpler, and the number carries meaning: Git itself speaks of the first and second parent of a merge. So I number from one, and I number even when there is only one parent, so a path does not depend on whether a commit happens to be a merge.

Take a merge commit with two parents. Under the present lines its listing is exactly one pair, `tree`. Under the new ones it is `tree`, `parent1`, `parent2`, in the order Git records them. An ordinary commit gives `tree` and `parent1`, and a root commit still gives only `tree`, because the loop over its parents has nothing to visit.

For a repository with `main` checked out, the present listing ends at `stashes`. The new one continues with `head`, whose ref is built from the same kind of `Branch` as an item of the branch listing. In a freshly initialised repository HEAD names a branch with no commit yet. Listing that as a child would offer a branch whose `tip` is null, so I ask `repository.Info.IsHeadUnborn` first and leave `head` out. Such a repository keeps its four pairs.

The upstream needs more care than it first seems. As I understand LibGit2Sharp, asking for the tracked branch is only meaningful for a local branch, and with a detached HEAD the canonical name is a placeholder, not a real reference, so the underlying lookup can fail with an error instead of answering that there is none. Since `head` now leads straight into that case, I only consult `TrackedBranch` when the canonical name starts with `refs/heads/`. Remote-tracking branches drop out by the same test, which is right, as they track nothing.

There is a second trap in the upstream. A branch can be configured to track something that was since deleted on the remote and pruned locally. LibGit2Sharp then probably still returns a `Branch` object, one without a target. I treat a null `Tip` as no upstream. So a local `feature` tracking a living `origin/feature` lists `commits`, `tip`, `upstream`, while the same branch after pruning lists just `commits` and `tip`, as it does now.

Shallow clones are the corresponding problem for parents. The oldest commit in such a clone can name a parent whose object was never fetched, and building a ref from it would probably throw as soon as its message or author is read. That would break the listing of a commit that lists fine today. So each parent is looked up by its id in the repository it belongs to, and a parent that is not stored is passed over. The counter still advances, so if only the first parent is missing, the second is still called `parent2`.

For the lookup I go through `IBelongToARepository`, which gives a commit's repository without changing the signature of `ResolveCommitRefs`. Adding a repository parameter would be more explicit, but the ref type calls these methods with only the wrapped item and returns the result as it is, so a new parameter would break it. The plain `Lookup` with an id and an object type answers null for an absent object, which is just the question being asked.

Three small private helpers hold these tests, each returning an option where null stands for None. That keeps the iterators to a check and a yield. I keep them private because they exist only to serve the listings, and nothing outside has asked for them.

All new children come after the existing ones. A consumer that looks up `branches`, `tip` or `tree` by name and stops there never reaches the new reads, because the methods are iterators and each property is touched only when enumeration gets to it. A consumer that enumerates everything sees more pairs, which is the point. One thing still to be checked is whether anything descends without a depth limit, since following parents from every commit revisits shared history many times over. A worktree probably leads back to a repository already, so such a walk would need a limit today as well.

The comments have to follow. The opening description speaks of a fixed set of labelled children, the repository summary says four, the branch summary says two and the commit summary says exactly one. All of these would become false, so I restate them, including which links may be absent and why the parent numbers can have a gap.

Tests should pin the full ordered list of names for a normal repository, an unborn one and a detached one, with the detached `head` leading to the checked-out commit and its own listing free of errors and of `upstream`. For branches I want a tracked, an untracked, a remote-tracking and a pruned-upstream case. For commits a root, an ordinary commit and a merge should be covered, plus the boundary commit of a shallow clone, which must still list `tree` without throwing.

@@ -1,10 +1,12 @@
 /*
  * Maps LibGit2Sharp objects to named children, returning each level as a sequence of (name,
  * GitRef) pairs so that a Git repository can be walked like a directory tree. A repository,
- * branch, commit, stash or worktree yields a fixed set of labelled children, while a branch, stash
- * or worktree collection, a commit log or a tree yields one pair per item, keyed by the Name of
- * the GitRef built for it. Tree entries only have children when their target is itself a tree,
- * which the TryGet and Is helpers test. The methods keep no shared state, and the iterator methods
+ * branch, commit, stash or worktree yields labelled children, while a branch, stash or worktree
+ * collection, a commit log or a tree yields one pair per item, keyed by the Name of the GitRef
+ * built for it. Links between Git objects are labelled children too: the head of a repository, the
+ * upstream of a branch and the parents of a commit. A link that leads nowhere is left out. Tree
+ * entries only have children when their target is itself a tree, which TryGetTree, TryGetBlob and
+ * the Is helpers test. The methods keep no shared state, and the iterator methods
  * do no work until they are enumerated.
  */
 #pragma warning disable 1591
@@ -20,7 +22,8 @@
     public static partial class GitResolveNames
     {
         /// <summary>
-        /// Yields the four top-level children in this fixed order. Each repository property is read
+        /// Yields the four top-level collections in this fixed order, followed by "head" unless the
+        /// repository has no commit checked out yet. Each repository property is read
         /// only when enumeration reaches its pair, so a null repository throws on the first
         /// MoveNext rather than at the call.
         /// </summary>
@@ -30,6 +33,13 @@
             yield return new global::System.Tuple<string, global::Vallavan.FileSystem.GitRef>("commits", GitResolveNames.CommitsRef(repository.Commits));
             yield return new global::System.Tuple<string, global::Vallavan.FileSystem.GitRef>("worktrees", GitResolveNames.WorktreesRef(repository.Worktrees));
             yield return new global::System.Tuple<string, global::Vallavan.FileSystem.GitRef>("stashes", GitResolveNames.StashesRef(repository.Stashes));
+            // A detached HEAD is a Branch as well, so it is listed in the same way as a branch
+            // that is checked out.
+            global::Microsoft.FSharp.Core.FSharpOption<global::LibGit2Sharp.Branch> head = GitResolveNames.TryGetHead(repository);
+            if ((object)head != null)
+            {
+                yield return new global::System.Tuple<string, global::Vallavan.FileSystem.GitRef>("head", GitResolveNames.BranchRef(head.Value));
+            }
         }
 
         /// <summary>
@@ -82,21 +92,41 @@
         }
 
         /// <summary>
-        /// A branch has two children. "commits" wraps the branch's commit log directly in a GitRef
-        /// case, while "tip" goes through CommitRef, like the items of a commit listing.
+        /// A branch always has two children. "commits" wraps the branch's commit log directly in a
+        /// GitRef case, while "tip" goes through CommitRef, like the items of a commit listing. A
+        /// local branch that tracks an existing branch has "upstream" as a third child, which is
+        /// a branch itself.
         /// </summary>
         public static global::System.Collections.Generic.IEnumerable<global::System.Tuple<string, global::Vallavan.FileSystem.GitRef>> ResolveBranchTipRefs(global::LibGit2Sharp.Branch branch)
         {
             yield return new global::System.Tuple<string, global::Vallavan.FileSystem.GitRef>("commits", global::Vallavan.FileSystem.GitRef.NewCommits(branch.Commits));
             yield return new global::System.Tuple<string, global::Vallavan.FileSystem.GitRef>("tip", GitResolveNames.CommitRef(branch.Tip));
-        }
-
-        /// <summary>
-        /// A commit has exactly one child, its root tree.
+            global::Microsoft.FSharp.Core.FSharpOption<global::LibGit2Sharp.Branch> upstream = GitResolveNames.TryGetUpstream(branch);
+            if ((object)upstream != null)
+            {
+                yield return new global::System.Tuple<string, global::Vallavan.FileSystem.GitRef>("upstream", GitResolveNames.BranchRef(upstream.Value));
+            }
+        }
+
+        /// <summary>
+        /// A commit lists its root tree first and then its parents as "parent1", "parent2" and so
+        /// on, in the order Git records them. A root commit has only the tree.
         /// </summary>
         public static global::System.Collections.Generic.IEnumerable<global::System.Tuple<string, global::Vallavan.FileSystem.GitRef>> ResolveCommitRefs(global::LibGit2Sharp.Commit commit)
         {
             yield return new global::System.Tuple<string, global::Vallavan.FileSystem.GitRef>("tree", GitResolveNames.TreeRef(commit.Tree));
+            int number = 0;
+            foreach (global::LibGit2Sharp.Commit parent in commit.Parents)
+            {
+                // The number is the parent's position in the commit, so it advances for a parent
+                // that is left out too, and the parents after it keep their names.
+                number++;
+                global::Microsoft.FSharp.Core.FSharpOption<global::LibGit2Sharp.Commit> stored = GitResolveNames.TryGetStoredCommit(parent);
+                if ((object)stored != null)
+                {
+                    yield return new global::System.Tuple<string, global::Vallavan.FileSystem.GitRef>("parent" + number, GitResolveNames.CommitRef(stored.Value));
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +195,50 @@
             return null;
         }
 
+        private static global::Microsoft.FSharp.Core.FSharpOption<global::LibGit2Sharp.Branch> TryGetHead(global::LibGit2Sharp.Repository repository)
+        {
+            // In a repository without a first commit, HEAD names a branch that does not exist yet.
+            if (repository.Info.IsHeadUnborn)
+            {
+                return null;
+            }
+
+            return global::Microsoft.FSharp.Core.FSharpOption<global::LibGit2Sharp.Branch>.Some(repository.Head);
+        }
+
+        private static global::Microsoft.FSharp.Core.FSharpOption<global::LibGit2Sharp.Branch> TryGetUpstream(global::LibGit2Sharp.Branch branch)
+        {
+            // Only a local branch can track another one. A detached HEAD has no reference name
+            // under refs/heads/, and asking it for its tracked branch may fail.
+            if (!branch.CanonicalName.StartsWith("refs/heads/", global::System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A configured upstream that was deleted since has no tip, and counts as None.
+            global::LibGit2Sharp.Branch upstream = branch.TrackedBranch;
+            if (upstream != null && upstream.Tip != null)
+            {
+                return global::Microsoft.FSharp.Core.FSharpOption<global::LibGit2Sharp.Branch>.Some(upstream);
+            }
+
+            return null;
+        }
+
+        private static global::Microsoft.FSharp.Core.FSharpOption<global::LibGit2Sharp.Commit> TryGetStoredCommit(global::LibGit2Sharp.Commit commit)
+        {
+            // In a shallow clone a commit can name a parent that was never fetched. The lookup
+            // gives null for such a commit, which becomes None.
+            global::LibGit2Sharp.IRepository repository = ((global::LibGit2Sharp.IBelongToARepository)commit).Repository;
+            var stored = repository.Lookup(commit.Id, global::LibGit2Sharp.ObjectType.Commit) as global::LibGit2Sharp.Commit;
+            if (stored != null)
+            {
+                return global::Microsoft.FSharp.Core.FSharpOption<global::LibGit2Sharp.Commit>.Some(stored);
+            }
+
+            return null;
+        }
+
         public static bool IsTree(global::LibGit2Sharp.TreeEntry entry)
         {
             // The target is tested without a cast. A target that is neither a tree nor a blob, or
